Nearby tracking goes wrong when scanning for a device type stops and starts again. The 30-second out-of-range limit runs on wall-clock time, so a device that was fine before a long pause can be declared gone at the first check after scanning resumes, before it has had a fair chance to be heard. A device first reported while scanning is off also reaches listeners later as an update, or even an exit, with no enter event before it. Only time spent scanning should count towards the limit, and enter should always come first. Uninterrupted scanning must behave as it does today.

The out-of-range decision rests on one timestamp per device. PutDeviceData writes DateTime.Now into _deviceTimesMap, and CheckOutOfRangeDevices subtracts that from the current time and compares the result with DeviceOutOfRangeTimeoutMilis, which is 30000. The IsScanning test in the same condition only decides whether the comparison may act at this moment. It does nothing about time that went by while scanning was off, so a pause merely postpones the verdict.

Take a device last reported at 12:00:00, with checks landing exactly every five seconds. Scanning stops at 12:00:12 and resumes at 12:02:02. At the 12:02:05 check the present condition sees IsScanning true and an age of 125000 ms, which is over 30000, so the device is removed, its SignalStrength is set to 0 and an exit is raised. Scanning has been back for three seconds. If the device is still there, its next report brings it in again as a new arrival.

The second fault has the same root. When a first report arrives while its type is not being scanned, the device goes into _nearbyDevices, but the guard inside OnDeviceEntersRange swallows the event. The list then says the device is present, so a later report takes the else branch. With a first report at -60 while stopped and a second at -40 while scanning, listeners get only OnDeviceUpdate. If no second report comes, they can get OnDeviceExitsRange for a device they were never told about.

Both faults come from treating "in the nearby list" and "last seen at" as the whole state of a device. What is missing is how much scanned time has passed in silence, and whether listeners know about the device. I want those two facts to sit with the device, so _nearbyDevices becomes a list of small NearbyDevice entries and the parallel _deviceTimesMap goes away. Its time entries are not removed when a device is dropped in the check, so one structure also ends that leftover.

The cheapest alternative is to reset the timestamp whenever a check finds scanning stopped. That cures the long pause, but it breaks scanning in cycles: with ten seconds on and ten off, every off phase would restart the window and a vanished device would never leave. Accumulating scanned silence avoids that. Each check adds its interval to UnseenTime, a pause adds nothing, and a report sets the total back to zero.

An interval has two ends, and the state is known only at those ends. I count it only when scanning was on at both, which is why an entry remembers _wasScanning along with _lastCheck. Counting on the closing state alone would charge up to about five seconds of a pause to the device at the first check after a resume. The rule leans towards keeping a device a little longer, which seems the better mistake, since a false exit is what I am trying to prevent.

Under the new rule the first example goes differently. The checks at 12:00:05 and 12:00:10 bring the total to 10 seconds. The 12:00:15 check finds scanning off and adds nothing, and neither do the later ones during the pause. At 12:02:05 scanning is on but was off at the previous check, so the total stays at 10. It reaches 30 at 12:02:25, which is not over the limit, and 35 at 12:02:30, when the device is dropped. Any report before then clears it.

Uninterrupted scanning has to give the same answers as now, and it does. The intervals join end to end from the last report to the current check, so their sum equals the difference taken today. The comparison remains strictly greater than 30000 ms: a total of exactly 30000 keeps the device and 30001 drops it. I keep DateTime.Now as the clock, since changing it is a separate matter.

The check no longer needs IsScanning in the removal condition. When scanning is off UnseenTime does not grow, and any total above the limit has already led to removal at the check that produced it. So a device whose type is not being scanned is still kept, now as a consequence of how the total is built. A comment beside the condition should say so, because the old one describes an age that stops being what is measured.

For events, PutDeviceData works out the scanning state once, after storing or refreshing the device, and uses that single answer both for MarkSeen and for choosing the event. If scanning is on and the entry is announced, listeners get an update. If it is on and the entry is not announced, they get the enter event and the entry is marked. If scanning is off they get nothing, as today. The -60 then -40 example now yields OnDeviceEntersRange carrying the stored instance with its refreshed values.

That makes the guards inside the three On methods redundant, and slightly harmful. If scanning stopped between my check and theirs, an entry would be marked as announced although the guard had swallowed its enter event. I move the decision entirely to the callers and let these methods only dispatch. The exit is raised from the check only for announced entries; an unannounced one leaves the list silently.

NearbyDevices must go on yielding Model.Device objects. The core tests put two reports with the same id and expect a single nearby device, and the SDK hands the manager to the sensor scanning use case. Projecting the entries with Select keeps the element type and still reflects the list at enumeration time. The lookup still goes through Equals, the first stored instance is still the one refreshed by UpdateValuesWith, and removal still happens before the signal is zeroed and the exit raised.

Two limits remain. A pause that starts and ends between two checks is not noticed, so it counts as scanning, and very short on and off cycles may be sampled badly in either direction. I accept both, because exact accounting would need notifications from the scanner manager. The check also probably runs on a different thread from the reports. That exposure exists already and I leave it alone, though an entry caught before its first MarkSeen is harmless, since _wasScanning starts out false.

Tests should pin a long pause followed by a resume, where the device stays and no exit fires at the first check, and then a drop once enough scanned silence builds up. A first report with scanning off, followed by one with it on, should give exactly one enter and no update. A silent device that was never announced should vanish without an exit. Finally, continuous scanning should still produce enter, update and exit in that order around the 30-second limit.

@@ -2,8 +2,9 @@
  * Tracks every device reported by scanning and which of them are currently nearby. PutDeviceData
  * records each report, stamps the last-seen time, raises enter or update events, and then starts a
  * five-second periodic check. CheckOutOfRangeDevices drops nearby devices that have gone unseen
- * for over 30 seconds. Listener events are raised only while ScannerManager is scanning that
- * device type, so ScannerManager must be set before the first report.
+ * for over 30 seconds of scanning; time with scanning stopped does not count. Listener events are
+ * raised only while ScannerManager is scanning that device type, and always begin with the enter
+ * event, so ScannerManager must be set before the first report.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,15 @@
 		private const int DeviceOutOfRangeTimeoutMilis = 30000;
 
 		private readonly IList<IDeviceRangeListener> _listeners;
-		private readonly IList<Model.Device> _nearbyDevices;
+		private readonly IList<NearbyDevice> _nearbyDevices;
 		private readonly PeriodicTask _periodicTask;
-		private readonly Dictionary<Model.Device, DateTime> _deviceTimesMap;
 		private readonly Dictionary<Guid, Model.Device> _knownDevices; 
 
 		public DeviceManager()
 		{
 			_listeners = new List<IDeviceRangeListener>();
-			_nearbyDevices = new List<Model.Device>();
+			_nearbyDevices = new List<NearbyDevice>();
 			_knownDevices = new Dictionary<Guid, Model.Device>();
-			_deviceTimesMap = new Dictionary<Model.Device, DateTime>();
 			_periodicTask = new PeriodicTask(TimeSpan.FromSeconds(5), CheckOutOfRangeDevices);
 		}
 
@@ -42,7 +41,7 @@
 
 		public IEnumerable<Model.Device> NearbyDevices
 		{
-			get { return _nearbyDevices; }
+			get { return _nearbyDevices.Select(d => d.Device); }
 		}
 
 		public IEnumerable<Model.Device> KnownDevices
@@ -55,20 +54,30 @@
 			// Known devices are keyed by Id and overwritten with the latest instance, while the
 			// nearby list keeps the first instance it saw, matched by Equals.
 			_knownDevices[device.Id] = device;
-			if (!_nearbyDevices.Contains(device))
+			var nearbyDevice = _nearbyDevices.FirstOrDefault(d => d.Device.Equals(device));
+			if (nearbyDevice == null)
 			{
-                _deviceTimesMap[device] = DateTime.Now;
-				_nearbyDevices.Add(device);
-				OnDeviceEntersRange(device);
+				nearbyDevice = new NearbyDevice(device);
+				_nearbyDevices.Add(nearbyDevice);
 			}
 			else
 			{
-				var knownDevice = _nearbyDevices.First(d => d.Equals(device));
-                _deviceTimesMap[knownDevice] = DateTime.Now;
 				// The stored nearby instance takes on the new values, so listeners keep receiving
 				// the same object.
-				knownDevice.UpdateValuesWith(device);
-				OnDeviceUpdate(knownDevice);
+				nearbyDevice.Device.UpdateValuesWith(device);
+			}
+
+			var isScanning = ScannerManager.IsScanning(nearbyDevice.Device.DeviceType);
+			nearbyDevice.MarkSeen(isScanning);
+			if (isScanning && nearbyDevice.IsAnnounced)
+			{
+				OnDeviceUpdate(nearbyDevice.Device);
+			}
+			else if (isScanning)
+			{
+				// Either a new device, or one first reported while its type was not being scanned.
+				nearbyDevice.IsAnnounced = true;
+				OnDeviceEntersRange(nearbyDevice.Device);
 			}
 
 			if (!_periodicTask.IsRunning)
@@ -93,14 +102,19 @@
 		{
 			foreach (var nearbyDevice in _nearbyDevices.ToList())
 			{
-				// A device last seen 30000 ms ago is kept, and one seen 30001 ms ago is dropped.
-				// With checks every 5 s, removal comes up to about 5 s after the limit. A device
-				// whose type is not being scanned is kept regardless of age.
-				if (ScannerManager.IsScanning(nearbyDevice.DeviceType) && (DateTime.Now - _deviceTimesMap[nearbyDevice]).TotalMilliseconds > DeviceOutOfRangeTimeoutMilis)
+				nearbyDevice.AddUnseenTime(ScannerManager.IsScanning(nearbyDevice.Device.DeviceType));
+
+				// A device unseen for 30000 ms of scanning is kept, and one unseen for 30001 ms is
+				// dropped. With checks every 5 s, removal comes up to about 5 s after the limit. The
+				// total stands still while the type is not being scanned, so the device is kept then.
+				if (nearbyDevice.UnseenTime.TotalMilliseconds > DeviceOutOfRangeTimeoutMilis)
 				{
                     _nearbyDevices.Remove(nearbyDevice);
-					nearbyDevice.SignalStrength = 0;
-					OnDeviceExitsRange(nearbyDevice);
+					nearbyDevice.Device.SignalStrength = 0;
+					if (nearbyDevice.IsAnnounced)
+					{
+						OnDeviceExitsRange(nearbyDevice.Device);
+					}
 				}
 			}
 
@@ -114,25 +128,54 @@
 
 		private void OnDeviceEntersRange(Model.Device device)
 		{
-			if (ScannerManager.IsScanning(device.DeviceType))
-			{
-				_listeners.DispatchEvents(p => p.OnDeviceEntersRange(device));
-			}
+			_listeners.DispatchEvents(p => p.OnDeviceEntersRange(device));
 		}
 
 		private void OnDeviceUpdate(Model.Device device)
 		{
-			if (ScannerManager.IsScanning(device.DeviceType))
-			{
-				_listeners.DispatchEvents(p => p.OnDeviceUpdate(device));
-			}
+			_listeners.DispatchEvents(p => p.OnDeviceUpdate(device));
 		}
 
 		private void OnDeviceExitsRange(Model.Device device)
 		{
-			if (ScannerManager.IsScanning(device.DeviceType))
+			_listeners.DispatchEvents(p => p.OnDeviceExitsRange(device));
+		}
+
+		// A device in the nearby list, with the scanned time that has passed since its last report.
+		private class NearbyDevice
+		{
+			private DateTime _lastCheck;
+			private bool _wasScanning;
+
+			public NearbyDevice(Model.Device device)
 			{
-				_listeners.DispatchEvents(p => p.OnDeviceExitsRange(device));
+				Device = device;
+			}
+
+			public Model.Device Device { get; private set; }
+
+			public TimeSpan UnseenTime { get; private set; }
+
+			// True once the enter event has been raised for this device.
+			public bool IsAnnounced { get; set; }
+
+			public void MarkSeen(bool isScanning)
+			{
+				UnseenTime = TimeSpan.Zero;
+				_lastCheck = DateTime.Now;
+				_wasScanning = isScanning;
+			}
+
+			public void AddUnseenTime(bool isScanning)
+			{
+				var now = DateTime.Now;
+				// An interval counts only when scanning was on at both of its ends.
+				if (_wasScanning && isScanning)
+				{
+					UnseenTime += now - _lastCheck;
+				}
+				_lastCheck = now;
+				_wasScanning = isScanning;
 			}
 		}
 	}
